Preparing canvases for text inspection costs more than it should. Turning raycasting on for text visits every object under every registered canvas, including those without text, and the registry keeps entries for canvases that are already destroyed, so each pass gets longer as scenes come and go. The name path climbs to the root even when only a few names are wanted, and finding a term from on-screen text creates avoidable garbage. Make these paths cheaper so the tool disturbs the running game less. Inactive objects must still be covered, and paths and matched terms must stay the same.

The expensive part of this helper is RecursiveTextOnOMG. It is called on one transform, asks that transform for a Text, sets raycastTarget if there is one, and then calls itself for each child. LocalizationSpyUi runs it with true for the spies in the static Spies list, so its cost is multiplied by the number of registered canvases. Every step crosses from managed code into the engine: a GetComponent call per transform, a childCount read on each loop test, and a GetChild call per child.

Most objects in a UI tree are probably not text. They are panels, images, layout groups and empty parents, and for each of those the present code pays the full price only to learn that there is nothing to set. The work grows with the number of transforms, when the useful part of it grows only with the number of Text components.

Take a canvas with 200 transforms, counting the root, of which 40 carry a Text. The present code makes 200 calls to itself, 200 GetComponent calls, 199 GetChild calls and 399 childCount reads, all to perform 40 assignments. With a single GetComponentsInChildren call that fills a list, the engine walks the subtree internally and hands back 40 components, and the managed side does 40 assignments. The same 40 objects end up with the same value.

The overload matters. The recursion goes through childCount and GetChild, which do not care whether an object is active, so it reaches texts in closed panels. GetComponentsInChildren skips inactive objects unless told otherwise, so I pass true for includeInactive. It also starts at the object it is called on, which matches the current treatment of the transform passed in. GetComponent returns only the first Text on an object, but Unity UI does not allow two graphics on the same object, so collecting all of them does not widen the result.

I use the form that fills a supplied list rather than the one that returns an array, because the array form allocates on every call and this runs once per canvas. A single static list is enough: the method no longer calls itself, and UI components are only touched from the main thread. The one drawback of a static list is that it would hold on to the Text components of the last canvas after that canvas is gone, so I clear it once the assignments are done. The list keeps its capacity, so later passes of similar size need no growth.

The second multiplier is the Spies list itself. Its comment says that entries are added in Start and never removed, and that readers must skip the destroyed ones. Every canvas that comes and goes therefore leaves an entry behind, and each loop over the list gets a little longer for no benefit. The dead entries also keep their managed objects reachable. If three scenes with five spied canvases each have been loaded and unloaded before the current one with five, the list holds 20 entries of which 15 are dead. When each spy removes itself in OnDestroy, it holds 5.

Removing in OnDestroy is simpler than pruning while reading, since the readers are elsewhere and would each have to do it. A spy that is destroyed before its Start has run is not in the list, and List.Remove simply returns false for it. A reader that still skips destroyed entries keeps working, as its check merely finds less to skip. The one hazard is a reader that destroys a spy immediately while enumerating the list, which would invalidate the enumerator. LocalizationSpyUi passes the spies to RecursiveTextOnOMG, which destroys nothing, so I consider that safe, though the rest of that loop body is worth a look. The header and the summary on the list both describe the registration, so they need to mention the removal.

GetNamePath has a smaller version of the same waste. It collects the names of all ancestors up to the root and only then cuts the sequence with Take(levels). Reading Transform.name creates a new managed string each time, so a button twelve levels deep with the default of 3 produces twelve strings and throws nine away. Putting names.Count < levels into the loop condition stops the climb as soon as there is enough.

The results are the same. For Button under Panel under Canvas with levels 2, the present code gathers Button, Panel and Canvas and joins the first two into Button.Panel; the new loop gathers Button and Panel and joins both into Button.Panel. With levels 5 on the same chain, both run out of parents and give Button.Panel.Canvas. With zero or a negative number, Take yields nothing and the new condition is false at once, so both return an empty string. The summary says that the walk goes up to the root, which stops being true and has to be reworded.

The reverse lookup passes a lambda to FirstOrDefault over terms.Values. That lambda captures languageIndex and translatedText, so each lookup allocates a closure and a delegate, probably boxes the enumerator as well, and pays a delegate call per term. A plain foreach with the same comparison needs none of that. It visits the terms in the same order and returns at the first match, so when two terms share the translation OK, the earlier one is still the one reported.

I did consider a dictionary from translated text to term, which would remove the scan altogether. It would have to be rebuilt whenever the language changes or the translations are updated, and a stale index would name the wrong term, which is the worst failure for a tool meant to inspect translations. A lookup is probably a response to a single inspection, so a linear scan without the garbage is a fair place to stop. With both LINQ calls replaced, the System.Linq import has no further use here.

A test should build a small hierarchy with a Text on the root, one on an active child and one below an inactive child, call RecursiveTextOnOMG with true and then false, and check raycastTarget on all three each time, with an Image beside them that stays as it was. It should also check the path for levels below, equal to and above the depth, and for zero. For the registry, it should let a spy start, destroy it, wait a frame and check that Spies no longer contains it while a second spy is still there.

@@ -1,7 +1,8 @@
 /*
  * Helper placed on canvases for inspecting localized text. Each instance registers in the static
- * Spies list on Start. The shared static scan fields hold the last inspected term, its current and
- * English translations and the UI object; LocalizationSpyUi displays and shares these.
+ * Spies list on Start and leaves it when destroyed. The shared static scan fields hold the last
+ * inspected term, its current and English translations and the UI object; LocalizationSpyUi
+ * displays and shares these.
  * RecursiveTextOnOMG makes Text components raycast targets so they can be hit, and
  * AttemptReverseLookup finds a term from text already on screen.
  */
@@ -10,7 +11,6 @@
 using I2.Loc;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.UI.Marketing;
 
 
@@ -19,10 +19,16 @@
     public class LocalizationSpy : MonoBehaviour
     {
         /// <summary>
-        /// Entries are added in Start and never removed, so destroyed spies stay in the list and
-        /// readers must skip them.
+        /// Entries are added in Start and removed in OnDestroy, so the list does not grow as
+        /// canvases come and go.
         /// </summary>
         public static readonly List<LocalizationSpy> Spies = new List<LocalizationSpy>();
+
+        /// <summary>
+        /// Reused by RecursiveTextOnOMG so that a pass over many canvases does not allocate an array
+        /// for each of them. Empty between calls.
+        /// </summary>
+        private static readonly List<Text> TextBuffer = new List<Text>();
 
         private GraphicRaycaster raycaster;
 
@@ -46,24 +52,33 @@
             Spies.Add(this);
         }
 
+        /// <summary>
+        /// A spy destroyed before its Start ran was never registered; removing it does nothing.
+        /// </summary>
+        public void OnDestroy()
+        {
+            Spies.Remove(this);
+        }
+
 
         
         /// <summary>
-        /// Walks from the object up to the root, so names run child first; Button under Panel under
-        /// Canvas with levels 2 gives Button.Panel.
+        /// Walks from the object towards the root, so names run child first, and stops once it has
+        /// levels names; Button under Panel under Canvas with levels 2 gives Button.Panel.
         /// </summary>
         public static string GetNamePath(GameObject obj, int levels = 3)
         {
             var transform = obj.gameObject.transform;
             var names = new List<string>();
 
-            while (transform != null)
+            // Every read of a name creates a new string, so do not climb further than needed.
+            while (transform != null && names.Count < levels)
             {
                 names.Add(transform.name);
                 transform = transform.parent;
             }
 
-            return string.Join(".", names.Take(levels));
+            return string.Join(".", names);
         }
 
         private string OutTerm(string term)
@@ -96,36 +111,39 @@
             }
             var translatedText = textComponent.text;
 
-            var term = terms.Values.FirstOrDefault(td => td.Languages[languageIndex] == translatedText);
-            if (term == null)
+            // A plain loop, since this may run over thousands of terms: no closure and no delegate
+            // call for each of them.
+            foreach (var term in terms.Values)
             {
-                return false;
+                if (term.Languages[languageIndex] == translatedText)
+                {
+                    OutTerm(term.Term);
+
+                    return true;
+                }
             }
-            else
-            {
-                OutTerm(term.Term);
 
-                return true;
-            }
+            return false;
         }
 
 
 
         /// <summary>
-        /// Depth first over the whole subtree, including the transform passed in.
+        /// Covers the whole subtree, including the transform passed in and inactive objects. The
+        /// engine collects the Text components in one call, so objects without text cost no
+        /// separate calls from here.
         /// </summary>
         public static void RecursiveTextOnOMG(Transform transform, bool setOn)
         {
-            var text = transform.GetComponent<Text>();
-            if (text != null)
+            transform.GetComponentsInChildren<Text>(true, TextBuffer);
+
+            for (int i = 0; i < TextBuffer.Count; i++)
             {
-                text.raycastTarget = setOn;
+                TextBuffer[i].raycastTarget = setOn;
             }
 
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                RecursiveTextOnOMG(transform.GetChild(i), setOn);
-            }
+            // Keeps the capacity but lets go of the components, which may be destroyed later.
+            TextBuffer.Clear();
         }
     }
 }
